Reduce the memory cost of loaded OFD catalogue data. Each catalogue entry carries its own copies of unit names, unit translations, unit ids and package types, although the same values recur from entry to entry. Every item that keeps its catalogue info keeps those duplicates too, so the garbage collector has more to hold and walk as more entries are loaded. Equal unit and package type texts should take up memory only once. Property names, types, values, nulls and JSON must stay as they are, and texts that differ per entry should be left alone.

The unit and package type texts here are plain auto-properties, so each one stores whatever string it is given. When entries come from JSON, the deserializer builds a new string for every value it reads, and nothing afterwards notices that the same text has been seen before. A catalogue entry has its unitName and commonUnitName, each unit has a name in several languages plus unit, and each package has packageType, unitid and unitName. These describe measurement units and kinds of packaging, which are probably a short vocabulary, while the number of entries can be large.

The cost lies mainly in what survives loading. OFD_Item.cs holds an OFDICPSInfoData in its info property, so the duplicates live as long as the item does. Take two packages whose unitName is "dona". Today they hold two separate string objects with equal content, and object.ReferenceEquals on them gives false. On a 64-bit runtime such a string takes about 32 bytes, so 10,000 packages with that one value keep about 320 KB for four characters. With sharing, all of them point at one 32-byte object, and ReferenceEquals gives true. The same multiplication applies to each translated name of a unit.

I want the sharing to happen in the setters, because every route passes through them: the deserializer, and any code that fills these objects by hand. A JSON converter on the properties would cover only the first route and would put more machinery between the reader and the value. The setters pass the incoming text to one small internal helper, which returns the runtime's interned instance. string.Intern is already safe to call from several threads, so I need neither a dictionary nor a lock of my own.

The price is real. Each assignment now costs a hash lookup, and the deserializer still allocates its temporary string before the setter runs. The gain is that the temporary becomes garbage at once and is not promoted and kept. Interned strings also stay alive until the process ends. That is acceptable for a short vocabulary and wrong for texts that are nearly unique, so I restrict this to unit texts and packageType. The names of packages and the catalogue codes stay as they are, since they would only fill the intern table. I also leave description and difference alone, because nothing about them says they come from a short list.

Null needs care. string.Intern throws ArgumentNullException for null, while the present properties accept null without complaint, and the comment by unitCode shows that missing values are expected in this data. The helper therefore returns null for null, so a package with a null unitName still ends up with null. An empty string stays an empty string. Comparison is by exact content, so "dona" and "Dona" remain two different values, and nothing is trimmed or normalised.

For callers the surface does not move. The properties keep their names, their string type, their public getters and setters, and their declaration order, and the backing fields are private, so Json.NET by default neither writes them nor looks for them. The text written out is the text that was read in. The only thing a caller could observe is reference identity between equal texts, and code that depends on two equal strings being distinct objects is very unlikely. Code that reaches these properties by reflection also still finds ordinary properties.

A test should deserialize two entries with the same unit and package texts and check that unitName, commonUnitName, the unit names and packageType are the same instance across both entries as well as equal in value. A second case should put null and an empty string into these properties and expect both back unchanged. A third should serialize a filled entry and compare the JSON with the expected text, so that a backing field can never slip into the output. Whether the lookup costs anything noticeable during a large load still has to be measured with real catalogue data.

@@ -1,5 +1,17 @@
 namespace ZenviLor.Models.OFD
 {
+    /// <summary>
+    /// Keeps one instance of each unit or package type text, because the same values recur from
+    /// entry to entry. Not for codes or item names: interned text lives until the process ends.
+    /// </summary>
+    internal static class OFDSharedText
+    {
+        public static string Of(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+    }
+
     /// <summary>
     /// Catalogue entry for one mxikCode, with names in several scripts plus its units and packages.
     /// </summary>
@@ -14,9 +26,11 @@
         /// Nullable so that a missing or null code deserializes to null instead of failing.
         /// </summary>
         public int? unitCode { get; set; }
-        public string unitName { get; set; }
+        private string _unitName;
+        public string unitName { get { return _unitName; } set { _unitName = OFDSharedText.Of(value); } }
         public int? commonUnitCode { get; set; }
-        public string commonUnitName { get; set; }
+        private string _commonUnitName;
+        public string commonUnitName { get { return _commonUnitName; } set { _commonUnitName = OFDSharedText.Of(value); } }
         /// <summary>
         /// Kept as object because no fixed JSON type is declared for the privilege fields.
         /// </summary>
@@ -43,12 +57,18 @@
         public long commonUnitsId { get; set; }
         public string description { get; set; }
         public string difference { get; set; }
-        public string name { get; set; }
-        public string nameEng { get; set; }
-        public string nameLatin { get; set; }
-        public string nameRu { get; set; }
-        public string nameUz { get; set; }
-        public string unit { get; set; }
+        private string _name;
+        public string name { get { return _name; } set { _name = OFDSharedText.Of(value); } }
+        private string _nameEng;
+        public string nameEng { get { return _nameEng; } set { _nameEng = OFDSharedText.Of(value); } }
+        private string _nameLatin;
+        public string nameLatin { get { return _nameLatin; } set { _nameLatin = OFDSharedText.Of(value); } }
+        private string _nameRu;
+        public string nameRu { get { return _nameRu; } set { _nameRu = OFDSharedText.Of(value); } }
+        private string _nameUz;
+        public string nameUz { get { return _nameUz; } set { _nameUz = OFDSharedText.Of(value); } }
+        private string _unit;
+        public string unit { get { return _unit; } set { _unit = OFDSharedText.Of(value); } }
     }
 
     public class OFDPackage
@@ -58,9 +78,12 @@
         public string nameUz { get; set; }
         public string nameRu { get; set; }
         public string nameLat { get; set; }
-        public string packageType { get; set; }
+        private string _packageType;
+        public string packageType { get { return _packageType; } set { _packageType = OFDSharedText.Of(value); } }
         public string name { get; set; }
-        public string unitid { get; set; }
-        public string unitName { get; set; }
+        private string _unitid;
+        public string unitid { get { return _unitid; } set { _unitid = OFDSharedText.Of(value); } }
+        private string _unitName;
+        public string unitName { get { return _unitName; } set { _unitName = OFDSharedText.Of(value); } }
     }
 }
